The record manager can only insert, read, overwrite or delete one record per call. Callers that work on a block of points, such as the shape-editing code that appends records one at a time from a source buffer, must loop themselves and step the pointer by the record size. A range that runs past the end fails only partway through, after some records have already been copied, written or removed. The manager should also handle contiguous runs of records. It should check the whole range before touching anything, so that a bad range changes nothing and reports the index error once.

Today every public entry point handles exactly one record. InsertRecord normalises its index, creates the first chunk on demand and passes one pointer to m_do_insert. GetRecord and SetRecord go through m_select and copy a single record. DeleteRecord removes one record, drops a chunk left empty (unless it is the only one) and resets the cursor to the first chunk when the active position is gone. None of these knows about more than one record at a time.

Callers already need more than that. The shape-editing code builds a fresh gtDBManager and calls InsertRecord(-1, src+i*5) in a loop, so the stride arithmetic and the loop live at the call site. A range read or write written the same way has a worse flaw. If the caller asks for three records starting at 8 in a manager that holds 10, GetRecord(8) and GetRecord(9) succeed and fill the first two slots of the buffer. GetRecord(10) then fails m_select with "record index out of range". The buffer is left half filled and the manager's state does not say how far the loop got. For SetRecord or DeleteRecord that partial effect lands in the stored data.

I want four range operations next to the single-record ones: insert, get, set and delete, each taking a starting index and a count. The get, set and delete forms should validate the whole span up front through one private check, the range counterpart of m_select. With the example above, the check compares 8 against 10 - 3 = 7, sees that 8 is greater and sets GT_ERR_INDEX before anything is read. The caller gets a clean failure and an untouched buffer.

I write that check as index > m_iTotalUsedRecord - count and not as index + count > m_iTotalUsedRecord. That keeps the sum from overflowing when a caller passes a huge count. A negative count or a negative index fails the same test. A count of zero with an index anywhere from 0 to the record count passes and does nothing, which seems right for an empty span. Like m_select, the check clears any pending error first, so a stale error from an earlier call does not stop the loop.

For the copying itself I reuse the single-record methods and do not walk chunks by hand. m_find_chunk probably keeps a cursor (m_iActiveChunkIndex, m_iActiveRecordIndex, m_iLastIndex) that makes the next index cheap to reach, so a loop over consecutive indexes should cost little more than a direct chunk walk. It also keeps all the chunk bookkeeping, including the empty-chunk removal in DeleteRecord, in one place. A hand-written walk would have to copy that logic and could drift from it. Each step advances the byte pointer by m_iRecordSize, the same stride the callers compute by hand now. After each call the loop checks m_err_num and stops as soon as an error shows up. The inner call clears errors before it runs, so any error seen after it is that call's own.

Insertion needs one extra step. InsertRecord maps -1, or any index beyond the count, to m_iTotalUsedRecord. If the range insert passed index + i straight through, a starting index of -1 would become -1 for the first record and then 0 for the second. The run would be split between the end and the front. So the range insert normalises the index once, in the same way, and inserts at index, index + 1, and so on. On a manager with 10 records, InsertRecords(-1, src, 3) places the three records at 10, 11 and 12, in source order, and leaves the count at 13. That matches what the append loop in the editing code produces today.

A null data pointer also has to keep working for insertion, since InsertRecord(int index) already passes null to insert a record with no source data. The range insert passes null on to each single insert when data is null and never offsets it. A count of zero or less inserts nothing and returns after clearing any pending error. Insertion has no upper bound to check, because out-of-range indexes mean "append", so it needs no up-front check like the other three.

Deletion repeats DeleteRecord(index) count times, not index + i. Every removal shifts the later records down by one, so the next record of the span is always at the same index. Deleting positions 2 to 4 of 10 records means three deletions at index 2. Afterwards the former record 5 sits at 2 and the count is 7. Any chunk emptied along the way, unless it is the only one, is dropped by the existing single-record logic.

Nothing that exists changes. InsertRecord, GetRecord, SetRecord, DeleteRecord and m_select keep their bodies, messages and signatures. The InsertRecord(int index) overload and the existing constructors still compile and behave as before. Only the class summary changes, so that it mentions ranges.

One limit remains. If the underlying chunk call fails halfway through a range that passed the check, the records before it have already been processed. The check cannot prevent that, because it covers only index errors. It seems acceptable: the error stays set for the caller to read, just as it would for a single call.

A test should fill a manager with a known sequence and then check several things. InsertRecords with -1 appends in order. InsertRecords at 0 prepends in order. GetRecords over a valid span returns the same bytes as single GetRecord calls. A span one past the end sets the index error and leaves the destination buffer and the stored records untouched. DeleteRecords across a chunk boundary leaves the right count and the right survivors. A zero count changes nothing.

@@ -3,7 +3,7 @@
 namespace GpsShapeNET
 {
     /// <summary>
-    /// Record access by global index over the chunk list.
+    /// Record access by global index over the chunk list, for single records or contiguous ranges.
     /// </summary>
     internal partial class gtDBManager
     {
@@ -43,6 +43,35 @@
             }
         }
 
+        /// <summary>
+        /// Inserts count consecutive records before index; -1 (or the record count) appends.
+        /// The records are read from data, one after another; null inserts records without data.
+        /// </summary>
+        public unsafe void InsertRecords(int index, void* data, int count)
+        {
+            if (m_err_num != 0)
+            {
+                m_clear_err0();
+            }
+            if (count <= 0)
+            {
+                return;
+            }
+            if (index < 0 || index > m_iTotalUsedRecord)
+            {
+                index = m_iTotalUsedRecord;
+            }
+            byte* src = (byte*)data;
+            for (int i = 0; i < count; i++)
+            {
+                InsertRecord(index + i, src == null ? null : src + (long)i * m_iRecordSize);
+                if (m_err_num != 0)
+                {
+                    return;
+                }
+            }
+        }
+
         public unsafe void GetRecord(int index, void* data)
         {
             if (m_select(index))
@@ -51,11 +80,53 @@
             }
         }
 
+        /// <summary>
+        /// Copies count consecutive records starting at index into data. Nothing is copied
+        /// if the range does not lie within the records.
+        /// </summary>
+        public unsafe void GetRecords(int index, void* data, int count)
+        {
+            if (!m_select_range(index, count))
+            {
+                return;
+            }
+            byte* dst = (byte*)data;
+            for (int i = 0; i < count; i++)
+            {
+                GetRecord(index + i, dst + (long)i * m_iRecordSize);
+                if (m_err_num != 0)
+                {
+                    return;
+                }
+            }
+        }
+
         public unsafe void SetRecord(int index, void* data)
         {
             if (m_select(index))
             {
                 m_pActiveChunk.SetRecord(m_iActiveRecordIndex, data);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites count consecutive records starting at index from data. Nothing is written
+        /// if the range does not lie within the records.
+        /// </summary>
+        public unsafe void SetRecords(int index, void* data, int count)
+        {
+            if (!m_select_range(index, count))
+            {
+                return;
+            }
+            byte* src = (byte*)data;
+            for (int i = 0; i < count; i++)
+            {
+                SetRecord(index + i, src + (long)i * m_iRecordSize);
+                if (m_err_num != 0)
+                {
+                    return;
+                }
             }
         }
 
@@ -87,6 +158,27 @@
             }
         }
 
+        /// <summary>
+        /// Removes count consecutive records starting at index. Nothing is removed if the range
+        /// does not lie within the records.
+        /// </summary>
+        public void DeleteRecords(int index, int count)
+        {
+            if (!m_select_range(index, count))
+            {
+                return;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                // Later records shift down, so the next one of the range is always at index.
+                DeleteRecord(index);
+                if (m_err_num != 0)
+                {
+                    return;
+                }
+            }
+        }
+
         private bool m_select(int index)
         {
             if (m_err_num != 0)
@@ -100,5 +192,19 @@
             }
             return true;
         }
+
+        private bool m_select_range(int index, int count)
+        {
+            if (m_err_num != 0)
+            {
+                m_clear_err0();
+            }
+            if (count < 0 || index < 0 || index > m_iTotalUsedRecord - count)
+            {
+                m_set_err(GT_ERR_INDEX, "record index out of range");
+                return false;
+            }
+            return true;
+        }
     }
 }
